In the custom level menu, once the player has picked a level, further clicks in the list are ignored while the game fades to it, but the main menu button still works. Pressing it during the fade sends the front end back to the main menu although the level is still being started, so two transitions compete. The button should do nothing from the moment a level is chosen, just like the list. When the menu is reset it must lead to the main menu again, and before any choice it must behave as it does today.

The menu has two ways out: picking a level in the pane, or pressing the button that leads to the main menu. The first is guarded. `ReceiveMessage` accepts a `FrontEndCustomLevelMessage` only while `mLevel` is null, and the comment there gives the reason: the sound plays once and the choice can't change mid-fade. The second has no guard at all.

The cause is where the button's message goes. The constructor builds a `FrontEndEvent` for `FrontEnd.State.MainMenu` and gives it `this.Parent` as its destination. The comment beside it says plainly that `ReceiveMessage` in this window never sees it. So the one place that knows whether a level is chosen has no say over the button, and the `mLevel == null` test cannot help however it is worded.

Take a concrete run. The player clicks a level and the pane sends `Resources/Maps/Ring`. Under the present lines `mLevel` becomes that string and the "playstory" sound plays. The player then presses the main menu button, and the event goes straight to the front end asking for `MainMenu`, while `mLevel` still holds `Resources/Maps/Ring`. The header says each Update keeps asking for the fade until `Reset` clears the choice, so the front end is told to change state while the level is still being requested. What the player finally sees probably depends on how the front end treats that state change, but neither outcome is a good answer to the press.

There are two sensible meanings for that press: ignore it, or treat it as a cancel. Cancelling looks friendlier, but it needs a way to call off a fade that has already been requested, and I know of no such call from here. Clearing `mLevel` alone would stop further requests, yet it would not necessarily undo the one already made. Ignoring the press matches what the list already does with late clicks, so the whole menu follows one rule after a choice.

To ignore it, this window needs some control over the button. Hiding or disabling the button is the obvious idea, but I would be leaning on button behaviour that nothing here exercises, and a button vanishing as the fade begins is a visible change nobody needs. Another route is to send the event to this window permanently and forward it to the parent when no level is chosen. That changes the delivery path of the ordinary press too, and I would rather leave the everyday case exactly as it is.

So I keep the parent as the normal destination and switch it only for the duration of a choice. The event is already built with `WithDestinationWidget`, so aiming the button is a matter of assigning `OnReleasedMessage` again with another widget. A small helper, `AimMainMenuButton`, takes the target, and the constructor calls it with `this.Parent`. The button it creates therefore carries the same event to the same place as now. Since the helper needs the button after construction, the local `b` becomes a field, in the same way as `mCPane`.

The choice itself now involves three things that belong together: storing the path, aiming the button at this window, and playing the sound. I put them in `ChooseLevel`, so that `mLevel` cannot be set without the button being dealt with. It receives `m.Filename`, the same value stored today, and plays the same sound at the same volume, so picking a level is otherwise unchanged.

Retargeting alone isn't quite enough. The tail of `ReceiveMessage` hands every message to the base window, and the base may well pass unhandled messages up to its parent, which would bring the event back to the front end by a longer road. I therefore drop it explicitly: when the message is a `FrontEndEvent` and `mLevel` is not null, the method returns true before reaching the base call. I choose true because it most likely means the message has been dealt with, whereas false could invite the dispatcher to look for another receiver. That reading of the return value still has to be checked against the UI library.

Under the new lines the same run goes differently. After `Resources/Maps/Ring` is chosen, `mLevel` holds it and the button's event is addressed to this window. The press arrives in `ReceiveMessage`, both halves of the condition hold, and it ends there with `mLevel` untouched and the front end never told. If instead the player presses the button without choosing anything, the destination is still the parent, so the event reaches the front end directly just as it does today.

`Reset` is the other half of the bargain. It clears `mLevel` so the list accepts clicks again, and if it did only that, the button would remain aimed at this window. The next press would fail the new condition because `mLevel` is null and go on to the base, where its fate is uncertain. `Reset` therefore aims the button back at `this.Parent`. The front end creates this menu with itself as the parent and calls `Reset` on it, so neither call needs to change. Calling `Reset` repeatedly, or before any choice, merely assigns an equivalent event again.

There is one cost to accept. If a chosen level somehow never started, the player could no longer use this button to get away until something called `Reset`. The list is already in that position today, since it ignores clicks for as long as `mLevel` is set, so I am extending an existing assumption and not introducing a new one. It is still worth checking that the front end resets the menu whenever it is shown again.

A test should pin down the order of events more than the wiring. With no level chosen, a press asks the front end for the main menu. After a choice, a press reaches the front end neither directly nor through the base window, and the chosen path is still the first one. After `Reset`, a press asks for the main menu once more. A second list click after the choice should also still leave the path alone and play no further sound, because that guard sits right beside the new one.

@@ -4,7 +4,8 @@
  * to this window. A "back" entry trims the pane's shared static path to its parent folder, a
  * directory name moves into that folder, and any other name becomes the chosen level. Once a level
  * is chosen, each Update asks the game to fade to it as a custom level until Reset clears the
- * choice.
+ * choice. For that time the main menu button is aimed at this window instead of the front end, and
+ * its event is dropped here, so the player can't leave the menu while the level is on its way.
  */
 using System;
 using System.Text;
@@ -41,30 +42,38 @@
             mCPane = new FrontEndCustomLevelPane(this);
             AddWidget(mCPane);
 
-            Button b = new Button(Game.UI, this, new Rectangle(0, 0, 150, 50));
+            mMainMenuButton = new Button(Game.UI, this, new Rectangle(0, 0, 150, 50));
 
-            AddWidget(b);
+            AddWidget(mMainMenuButton);
 
-            b.AnchorH = AnchorH.Centre;
-            b.AnchorV = AnchorV.Bottom;
-            b.AnchorOffsetBottom = 8;
+            mMainMenuButton.AnchorH = AnchorH.Centre;
+            mMainMenuButton.AnchorV = AnchorV.Bottom;
+            mMainMenuButton.AnchorOffsetBottom = 8;
 
-            b.Text = Game.GetString("MainMenu");
-            b.TextSize = 2;
-            // This message goes to the parent FrontEnd, not to this window, so ReceiveMessage here
-            // never sees it.
-            b.OnReleasedMessage = (new FrontEndEvent(FrontEnd.State.MainMenu)).WithDestinationWidget(this.Parent);
+            mMainMenuButton.Text = Game.GetString("MainMenu");
+            mMainMenuButton.TextSize = 2;
+            // Until a level is chosen the message goes to the parent FrontEnd, not to this window,
+            // so ReceiveMessage here doesn't see it.
+            AimMainMenuButton(this.Parent);
         }
 
         FrontEndCustomLevelPane mCPane;
+
+        /// <summary>
+        /// Leads back to the main menu. Kept so that its message can be aimed elsewhere while a
+        /// chosen level is being faded to.
+        /// </summary>
+        Button mMainMenuButton;
 
 
         public void Reset()
         {
             mCPane.Reset();
             // Clearing mLevel stops the fade request in Update and lets ReceiveMessage accept
-            // clicks again.
+            // clicks again. The main menu button must be aimed back at the front end as well, or
+            // it would no longer lead anywhere.
             mLevel = null;
+            AimMainMenuButton(this.Parent);
         }
 
         /// <summary>
@@ -72,6 +81,26 @@
         /// chosen level, which is CurrentPath + "/" + title with no extension.
         /// </summary>
         string mLevel;
+
+        /// <summary>
+        /// Makes the main menu button send its event to the given widget. That is the parent
+        /// FrontEnd while the player is browsing, and this window once a level is chosen.
+        /// </summary>
+        void AimMainMenuButton(Widget target)
+        {
+            mMainMenuButton.OnReleasedMessage = (new FrontEndEvent(FrontEnd.State.MainMenu)).WithDestinationWidget(target);
+        }
+
+        /// <summary>
+        /// Settles on the level to play. From here until Reset, neither the list nor the main menu
+        /// button has any effect.
+        /// </summary>
+        void ChooseLevel(string level)
+        {
+            mLevel = level;
+            AimMainMenuButton(this);
+            Game.Instance.MiscSounds.PlaySound("playstory", (int)Globals.P.SoundEffectVolume);
+        }
 
         public override void Update()
         {
@@ -85,6 +114,14 @@
 
         public override bool ReceiveMessage(Widget SourceWidget, UiEventArgs message)
         {
+            // The main menu button is aimed here once a level is chosen. Its event stops at this
+            // point and is kept from the base window too, so that it can't reach the front end
+            // while the fade is running.
+            if (message is FrontEndEvent && mLevel != null)
+            {
+                return true;
+            }
+
             // The null check makes every click after the first choice do nothing, so the sound
             // plays once and the choice can't change mid-fade.
             if (message is FrontEndCustomLevelMessage && mLevel == null)
@@ -107,11 +144,10 @@
                 }
                 else
                 {
-                    mLevel = m.Filename;
-                    Game.Instance.MiscSounds.PlaySound("playstory", (int)Globals.P.SoundEffectVolume);
+                    ChooseLevel(m.Filename);
                 }
             }
-            // Every message, handled or not, still goes on to the base window.
+            // Every other message, handled or not, still goes on to the base window.
             return base.ReceiveMessage(SourceWidget, message);
         }
     }
